Evaluating a user-defined function call switches Tolerance on for the function name and afterwards always sets it to false. If evaluating the name throws, it stays on. If the call is itself evaluated while Tolerance is on, its own arguments run under the caller's setting, and the caller gets the state back with Tolerance off.

Tolerance should apply only to the call's own name token, never to its arguments or to the running function. Whoever evaluates the call should get back the value they had, whether it returns a result, an error value or throws. Calls that start with Tolerance off and do not throw must give the results they give now.

The comment above the name evaluation promises that Tolerance is set only while the name token is evaluated. The code keeps that promise only on the simplest path. It writes true, calls EvaluateNext, and writes false, with nothing protecting the second write and nothing remembering what the value was before. The header already describes finally blocks for the active sheet and for the AddTaskAsync and GetNullType pair, but Tolerance is a piece of borrowed state here that has no such care.

There are two separate failures. The first is an exception: if EvaluateNext throws, the write of false is never reached, and the TEvalState object goes back up the stack with Tolerance still true. Whether that does harm depends on whether anything above catches the exception and goes on with the same state. That is probably rare, but it is not something this token should rely on.

The second failure needs no exception. A name token can probably resolve to something that contains another user-defined function call, and then the inner call starts while the outer one has Tolerance on. Take an inner call with FArgCount 2 and Tolerance true on entry. Its single argument is evaluated before the name, so it runs with Tolerance true although it is no name. The name then runs under true, Tolerance becomes false, and the inner call returns. The outer name evaluation carries on with false, though it asked for true.

I want the value the call starts with to be saved once, at the outside, and given back in a finally. Evaluate keeps its FArgCount check, then records Tolerance, clears it, and hands the work to a private EvaluateCall that holds the existing body. For the same inner call the sequence becomes false for the argument, true for the name, false for the function, and true again once the call returns. With Tolerance false on entry and an exception from the name, the present lines leave true behind and the new ones leave false.

The tempting smaller fix is to save the old value right beside the name evaluation and write it back there instead of false. That would mend the exception and give the outer call its setting back, but it would also spoil something that works. Today the function always runs with Tolerance false, because false is written just before it, and ParseLong receives the same state. Restoring true at that point would let a nested call run its function and read a returned cell with Tolerance on. It would also do nothing for the arguments. So the restore belongs at the end of the whole call, and the clearing at its start.

The name step becomes a small method of its own, EvaluateName, which turns Tolerance on and clears it in a finally. Strictly, the outer finally would already cover an exception there. I still prefer the pair to sit together, because then the rule that Tolerance is on only for the name can be checked by reading one short method, and it does not lean on what its caller happens to do. The wrapper has the different job of giving the caller its value back.

The early exits need a look, since a finally changes what happens on them. A call whose FArgCount is below 1 still returns #N/A before Tolerance is touched. When Retrieve returns false, the call ends with #N/A before the name is reached; now that the value is cleared at the start, the wrapper has to restore it on that path, and it does. The same holds when the name evaluates to an error value and that value is returned at once. EvaluateCall does not take the SubProp parameter, because the body makes no use of it.

For a call entered with Tolerance false that does not throw, every step sees the same value as before, so results should not move. The visible difference is limited to nested calls: their arguments are evaluated with Tolerance off, and the outer name evaluation continues with it on. If some workbook gets a result today only because an argument inherits the setting, that result can change. This is the intended correction, and it matches what the comment already says.

Tests should look at Tolerance as well as at the returned value. One case should make the name evaluation throw with Tolerance false on entry and check that it is false afterwards. Another should enter with Tolerance true, observe false while an argument and the function run, and find true after the return. The #N/A exit and the error-name exit deserve the same check with true on entry, and so does a function that throws. The header comment has to mention Tolerance too, since its list of what an exception leaves unchanged would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a call to a user-defined function. It collects the argument values, evaluates the
  * function name, and has the workbook run the function through EvaluateUserDefinedFunction with a
- * TUdfEventArgs built from the calling cell's context. Finally blocks restore the active sheet and
- * pair AddTaskAsync with GetNullType, so an exception from the function changes neither. ParseLong
- * reduces a returned range to one cell's value.
+ * TUdfEventArgs built from the calling cell's context. Finally blocks restore the active sheet,
+ * pair AddTaskAsync with GetNullType, and give Tolerance back the value it had before the call, so
+ * an exception from the function changes none of them. ParseLong reduces a returned range to one
+ * cell's value.
  */
 namespace FlexCel.Core
 {
@@ -16,6 +17,27 @@
         internal override object Evaluate(TParsedTokenList Highlight, TFormulaCellContext EnumValue, TRangeAggregator SubProp, TEvalState VolumeInfo, TEvaluationId ClientType)
 		{
 			if (FArgCount < 1) return TFlxFormulaErrorValue.ErrNA;
+
+			// This call may be evaluated while Tolerance is set for the name of another call. That
+			// setting is not meant for our arguments, and the other call needs it back afterwards.
+			bool oldTolerance = VolumeInfo.Tolerance;
+			VolumeInfo.Tolerance = false;
+			try
+			{
+				return EvaluateCall(Highlight, EnumValue, VolumeInfo, ClientType);
+			}
+			finally
+			{
+				VolumeInfo.Tolerance = oldTolerance;
+			}
+		}
+
+        /// <summary>
+        /// Collects the arguments, evaluates the name and runs the function. Evaluate clears
+        /// Tolerance before this method starts and restores it when the method ends.
+        /// </summary>
+        private object EvaluateCall(TParsedTokenList Highlight, TFormulaCellContext EnumValue, TEvalState VolumeInfo, TEvaluationId ClientType)
+		{
 			// One token is the name, so only FArgCount - 1 values reach the function. The loop
 			// fills args from the top index down: with FArgCount 3 it fills args[1] and then
 			// args[0], and the name is evaluated last.
@@ -30,10 +52,7 @@
 				if (!Highlight.Retrieve()) return TFlxFormulaErrorValue.ErrNA;
 			}
 
-			// Tolerance is set only while the name token is evaluated.
-			VolumeInfo.Tolerance = true;
-			object v = Highlight.EvaluateNext(EnumValue, VolumeInfo, ClientType);
-			VolumeInfo.Tolerance = false;
+			object v = EvaluateName(Highlight, EnumValue, VolumeInfo, ClientType);
 			if (v is TFlxFormulaErrorValue) return v;
 			
             string fName = ReactiveList.ValueToText(v);
@@ -41,6 +60,7 @@
 			object ret;
             try
             {
+                // Tolerance is off from here on, for the function and for the cell ParseLong may read.
                 EnumValue.Workbook.AddTaskAsync(VolumeInfo, ClientType);
                 try
                 {
@@ -58,6 +78,23 @@
                 EnumValue.Workbook.ActiveSheet = oldActiveSheet;
             }
             return ret;
+		}
+
+        /// <summary>
+        /// Evaluates the token that holds the function name. Tolerance is set only while this
+        /// token is evaluated, and it is cleared again even if the evaluation throws.
+        /// </summary>
+        private object EvaluateName(TParsedTokenList Highlight, TFormulaCellContext EnumValue, TEvalState VolumeInfo, TEvaluationId ClientType)
+		{
+			VolumeInfo.Tolerance = true;
+			try
+			{
+				return Highlight.EvaluateNext(EnumValue, VolumeInfo, ClientType);
+			}
+			finally
+			{
+				VolumeInfo.Tolerance = false;
+			}
 		}
 
         /// <summary>
